On the end-of-run results screen, the score and coin totals always count up to the end before they settle, and the player has no way to hurry them. Someone who has seen the animation many times has to sit through it, and the new-high-score badge waits for it too. A tap anywhere on the screen should bring the running totals to their final values at once, badge included. Taps left over from the run itself must not end the animation before it is seen. Designers should be able to turn this off and adjust that tolerance.

The results screen animates two numbers, the score and the coins. Each has an Enter method that works out a per-frame step and an Exit method that snaps to the target and unsubscribes from the updater delegate. Update does nothing but call that delegate. No input is read there, so once a count-up starts, the only thing that ends it is the number reaching its target.

The cost to the player depends on the frame rate as well as on the configured durations, both 1.0 by default. The step is worked out for about 60 frames per second, so a score of 1000 climbs by 17 per frame and arrives after 59 frames. That is about one second at 60 frames per second, but close to two at 30. The high-score badge only appears in ExitCountUpFameState, so it is held back just as long.

I considered making the count-ups run on elapsed time instead. That would make the durations honest on slow devices, but it would not give an impatient player any control, and it would change the pace of small totals, which today finish in fewer frames because the step is rounded up. Shortening the default durations has the same flaw: it takes the animation away from those who enjoy it. A tap leaves the pace alone and lets each player decide.

The Exit methods already do exactly what an early finish needs. ExitCountUpFameState writes the target, updates the text, unsubscribes and sets the badge from _isHighScore. ExitCountUpCoinsState does the matching work for coins. Calling them early therefore ends in the same state as letting the animation run out, and there is no second copy of the final values to keep in step.

They should only be called for a count-up that is actually running, so I want each one to carry a plain flag, _isCountingFame and _isCountingCoins, set on entry and cleared on exit. I could infer the same thing by comparing the current value with the target, but that ties the answer to how the stepping arithmetic behaves. A flag says it outright and also covers a count-up whose start and target are equal.

One public method, FinishCountUps, finishes whichever count-ups are running and does nothing when neither is. Keeping it apart from the input check means a button or another part of the interface can use it later without faking a tap. The input side is a private method, FinishCountUpsOnTap, which Update calls after the delegate. Running it afterwards means a count that ends naturally on that frame has already cleared its flag, and the delegate has returned before anything unsubscribes from it.

For the tap itself, Input.GetMouseButtonDown(0) is enough. Unity reports the first touch as mouse button 0 by default, so the same check serves a phone and the editor. It is true only on the frame when the press begins, so a finger that is already resting on the glass when the screen opens does not count.

The awkward case is the moment the run ends. In a runner the player is probably still tapping when the results appear, and one of those taps would wipe out the animation before it is noticed. So each Enter method starts a short wait, tapIgnoreDuration, 0.3 seconds by default, during which taps are ignored. The wait is counted down in Update rather than compared with a stored start time, so it only runs while the screen is updating. The frame that uses up the last of it still ignores taps, so even one long first frame cannot let a stray tap through on that same frame.

I count the wait with Time.unscaledDeltaTime. The count-ups advance per frame and pay no attention to the time scale, so if the game is slowed or paused behind the results they carry on regardless. A wait measured in scaled time could then never run out, and taps would stay dead for the whole animation.

Take a score of 1000 at 60 frames per second, with a tap on the thirtieth frame. Today the label shows 510 on that frame, the tap has no effect, and the total arrives on frame 59. With the new behaviour the label is first stepped to 510, the wait has long since run out, and the tap sets it to 1000 in the same Update, with the badge shown if this is a high score. A tap on the fifth frame falls inside the 0.3 seconds, so the label reads 85 and keeps climbing as it does now.

Coins behave the same way. With 120 coins the step is 2, so the count takes 60 frames; a tap halfway through moves the label from 60 straight to 120. One tap finishes both numbers, since making the player tap once per label would be fussy. The coin count-up can also be started again with fromDoubleUp set, and that entry restarts the wait, so the larger total gets its moment before a tap can cut it short. If the score were still counting then, it would share the renewed wait, which I accept.

I do not try to tell a tap on empty space from a tap on a button. The results screen probably covers most of the display with its own graphics, so a check for interface under the pointer would reject nearly every tap. A press on a button simply finishes the count-ups as well, and the button does its usual job. The tap only touches the labels, the badge and the count-up bookkeeping, so I see no harm in that overlap.

The option tapFinishesCountUps defaults to on, because the feature is meant for every player, and a scene or prefab saved without the field takes that default. LevelUI still calls SetScreen with the same three arguments. RunUIResults builds the screen in code and sets neither new option, so it gets the tap too. With the option off, the private method returns at once and the count-ups play out as today, while FinishCountUps still works for anyone who calls it. The comment at the top of the class should mention the tap as well.

Tests should pin down a few things: a press inside the wait changes nothing, a press after it puts both labels on their totals, and the badge appears only when the high-score flag is set. Calling FinishCountUps with nothing running must leave the labels and the badge alone. Starting a second coin count-up must start the wait again. With a tapIgnoreDuration of zero the very first Update should accept a press. The real press is hard to fake without an input wrapper, so FinishCountUps is the easier entry point for most of these, with the wait checked by hand on a device.

@@ -4,7 +4,8 @@
  * coins. It also asks the fame service for level-ups. OnEnable poses the player and camera for the
  * stored state and may show the first-level tutorial mask. It also sets up the coin-doubler
  * purchase panel, the leaderboard and item unlocks. Count-ups run through the updater delegate,
- * which Update calls every frame.
+ * which Update calls every frame. A tap finishes the running count-ups at once, unless
+ * tapFinishesCountUps is off.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -146,6 +147,17 @@
 
 		public float countUpFameDuration = 1.0f;
 		public float countUpCoinDuration = 1.0f;
+
+		/// <summary>
+		/// When on, a tap anywhere on the screen takes the running count-ups to their totals.
+		/// </summary>
+		[Header("Count-Up Skipping")]
+		public bool tapFinishesCountUps = true;
+		/// <summary>
+		/// Seconds after a count-up starts during which taps are ignored, so that the last taps of
+		/// the run do not end the animation before it is seen.
+		/// </summary>
+		public float tapIgnoreDuration = 0.3f;
 
         [Inject]
         public InventoryStateModel inventoryStateModel { get; set; }
@@ -403,6 +415,20 @@
 		private int _targetCoinValue;
 		private int _coinIncrement;
 
+		/// <summary>
+		/// True from the start of the score count-up until it exits.
+		/// </summary>
+		private bool _isCountingFame;
+		/// <summary>
+		/// True from the start of the coin count-up until it exits.
+		/// </summary>
+		private bool _isCountingCoins;
+		/// <summary>
+		/// Seconds left before a tap may finish the count-ups. Both count-ups share it, and
+		/// starting either one sets it back to tapIgnoreDuration.
+		/// </summary>
+		private float _tapIgnoreTimeLeft;
+
 		private void EnterCountUpFameState(int toValue, int startValue = 0)
 		{
 			_currenctFameValue = startValue;
@@ -416,6 +442,9 @@
 			// frame.
 			_fameIncrement = Mathf.CeilToInt((toValue - startValue) / (60f * countUpFameDuration));
 
+			_isCountingFame = true;
+			_tapIgnoreTimeLeft = tapIgnoreDuration;
+
 			// Removing before adding keeps CountUpFame subscribed at most once, even when this
 			// method is called again.
 			updater -= CountUpFame;
@@ -440,6 +469,7 @@
 			scoreText.text = _currenctFameValue.ToString();
 			updater -= CountUpFame;
 			
+			_isCountingFame = false;
 			newHighScore.gameObject.SetActive(_isHighScore);
 		}
 
@@ -455,6 +485,9 @@
 			// Uses the same per-frame step formula as the score count-up, with its own duration.
 			_coinIncrement = Mathf.CeilToInt((toValue - startValue) / (60f * countUpCoinDuration));
 
+			_isCountingCoins = true;
+			_tapIgnoreTimeLeft = tapIgnoreDuration;
+
 			_fromDoubleUp = fromDoubleUp;
 			
 			updater -= CountUpCoins;
@@ -474,6 +507,7 @@
 
 		private void ExitCountUpCoinsState()
 		{
+			_isCountingCoins = false;
 			_currenctCoinValue = _targetCoinValue;
 			currencyText.text = _currenctCoinValue.ToString();
 			updater -= CountUpCoins;
@@ -486,9 +520,56 @@
 		/// </summary>
 		private VoidDelegate  updater;
 		
+		/// <summary>
+		/// Takes every running count-up straight to its total, and shows the new-high-score badge
+		/// if the score count-up was waiting to do so. Does nothing when no count-up is running.
+		/// </summary>
+		public void FinishCountUps()
+		{
+			if (_isCountingFame)
+			{
+				ExitCountUpFameState();
+			}
+
+			if (_isCountingCoins)
+			{
+				ExitCountUpCoinsState();
+			}
+		}
+
+		private void FinishCountUpsOnTap()
+		{
+			if (!tapFinishesCountUps)
+			{
+				return;
+			}
+
+			if (!_isCountingFame && !_isCountingCoins)
+			{
+				return;
+			}
+
+			// The count-ups advance per frame whatever the time scale is, so the wait uses unscaled
+			// time. The frame that uses up the last of the wait still ignores taps.
+			if (_tapIgnoreTimeLeft > 0f)
+			{
+				_tapIgnoreTimeLeft -= Time.unscaledDeltaTime;
+				return;
+			}
+
+			// Unity reports the first touch as mouse button 0, so this covers touch screens too.
+			if (Input.GetMouseButtonDown(0))
+			{
+				FinishCountUps();
+			}
+		}
+
 		private void Update ()
 		{
 			updater ();
+
+			// Runs after the updater, so a count-up that ends on this frame is already over.
+			FinishCountUpsOnTap();
 		}
 
         protected override void Awake()
